Asking this session for the counts of all agency queues always reports queues 1 and 7 as holding nothing, whatever is really in them, because the backend is never asked. Anyone relying on those figures overlooks waiting PNRs.

Report the real number of PNRs for both queues, keeping the same two entries, order and names, and agreeing with what listing the same queue without a category returns. A queue the backend calls empty counts as 0. If a queue cannot be read, or its reply is unusable, the request must fail rather than show 0. Queue listing itself must behave as it does today.

OnGetAllQueuesCountsAsync builds an array of two GdsQueueInfoCounter objects, for queue 1 and queue 7, and passes a literal 0 as the count of each. It takes a context, a PCC and a cancellation token, but only the PCC reaches the result. Its own comment says that the backend is not called. The answer has the right shape and can only be correct when both queues happen to be empty.

That is worse than a method that refuses to answer, because 0 is a perfectly believable count. A caller that uses the figure to decide whether a queue needs work concludes that it does not. Nothing in the result distinguishes "empty" from "never looked".

The means to do better is already in the same class. OnGetPnrsInQueueAsync calls AirQueueListFunction for a PCC, a queue number and an optional category, checks the reply, and produces one GdsQueuePlacementId per list item. The number of PNRs in a queue is simply the number of items that this reading accepts. What is missing is a way to use it without going through the placement ids.

The shortest route is to call OnGetPnrsInQueueAsync from the counting method and take the array length. I decide against it for two reasons. I would have to invent values for dateRange and allPnrs, which that method discards, and I would build ids only to throw them away. It also returns null for a missing answer, and that case deserves a deliberate decision in counting rather than a null reference failure.

So I separate the reading from what each caller makes of it. ReadQueueLocatorsAsync makes the call and returns the locator strings. The listing turns those into placement ids, and CountQueuePnrsAsync returns how many there are. Both go through the same checks, so for a given reply the count cannot disagree with a listing made without a category.

The checks themselves fall into three questions, and I give each its own small method: does the error part say that the queue is empty, does the reply describe the requested queue, and does every item carry a locator. The order stays error first, then AgencyQueue, Queue, the match on number and PCC, QueueList, and finally the locators. The exception texts on that path stay word for word, so a listing that fails today fails with the same message.

The empty-queue rule needs care. Today exactly one ErrorDetail with status 200, source "1G" and source code "4484" makes the listing return an empty array, an error response with an empty error list is read as usual, and any other error set throws. IsEmptyQueueReply keeps all three outcomes: true, false, or the same ApplicationException. The list of errors cannot be null once the throw expression has passed, so comparing its Count with 0 covers what the null-tolerant comparison covers now.

Take PCC AB1C, where queue 1 is answered with that single "4484" error and queue 7 with three items that all have locators. Under the present lines the counts are 0 and 0. Under the new lines queue 1 still gives 0, this time because the backend says so, and queue 7 gives 3. The entries remain "Queue #1" and "Queue #7" in that order. Listing queue 7 gives three ids with AB1C, 7 and the requested category, as it does now.

Now suppose that the reply for queue 7 echoes a different PCC override. Today the count is still 0, since no reply is ever examined. With the new lines the request throws the ApplicationException saying that exactly one AgencyQueueResponse.Queue array element is expected for Queue #7 of PCC AB1C. Callers of the counts will notice this: a request that could not fail on backend trouble now can. I think it is right, because the alternative is a false zero again.

A missing answer is the one place where the two uses part ways. The listing returns null when there is no answer, and I leave that alone because callers probably test for it. A counter has no obvious way to say "unknown", so CountQueuePnrsAsync throws an ApplicationException naming the queue and the PCC. I also consider leaving the unreadable queue out of the array, but a caller expecting two entries would then have to notice an absence, which is easy to miss.

The two queues are read one after the other. Running both calls at once would save some time, but they go through the same session object, and I have no ground to assume that it tolerates overlapping commands. Two short reads in sequence are a fair price. The cancellation token goes to each call, so a cancelled request can stop there.

The queue numbers 1 and 7 move into one array, CountedQueueNumbers, which determines both the order and the names of the entries. I keep exactly these two. Discovering which queues an agency really has would need a different backend request, and nothing here shows that one exists, so it stays outside this work.

Two points still have to be checked against the service. A null category is passed for counting, and I take that to mean the whole queue, since the listing already accepts a null category and hands it on the same way. The other is whether a very long queue comes back in one reply. If it is split into pages, the count would cover only the items returned, which is also all that the listing yields, so the two would at least still agree.

Tests should pin the counts for a reply with three items and for the "4484" reply, and the order and names of the two entries. They should also cover the failures: a wrong PCC echo, an item without a locator, another error code, and no answer at all, where counting throws while listing returns null. For listing, one case with a category should confirm that every id still carries it. The opening comment of the file also has to mention the counts, since it describes only placement ids for queue reads.

@@ -4,7 +4,8 @@
  * objects. The shared backend is looked up once by name and held through a static weak reference
  * guarded by a lock, so it is found again if it is collected. Committing a dirty session calls
  * AaaEmptyAsync, and commit-and-reread then fetches the PNR again and feeds the reply to
- * ReplyProcessor. Queue reads turn the agency queue response into placement ids and reject any
+ * ReplyProcessor. Queue reads turn the agency queue response into placement ids, and queue counts
+ * are the number of locators read in the same way from each counted queue. Both reject any
  * response whose shape differs from the single requested queue.
  */
 using EVDEFEN.Travel.DataFabric;
@@ -57,6 +58,12 @@
     public static string DebugToken { get; set; }
 
     /// <summary>
+    /// Numbers of the agency queues whose counts are reported by OnGetAllQueuesCountsAsync, in the
+    /// order in which the entries are returned.
+    /// </summary>
+    private static readonly int[] CountedQueueNumbers = { 1, 7 };
+
+    /// <summary>
     /// Double-checked lookup: a live target is returned without locking, otherwise the lock is
     /// taken and the reference is checked again so only one thread resolves and stores the backend.
     /// </summary>
@@ -246,12 +253,24 @@
 
     protected override async Task<GdsQueueInfoCounter[]> OnGetAllQueuesCountsAsync(DataContext context, string pcc, CancellationToken ct)
     {
-      // Returns two fixed entries, queues 1 and 7, each with count 0, without calling the backend.
-      GdsQueueInfoCounter[] queues = new []
-      {
-        new GdsQueueInfoCounter(GdsEnum.TravelportJsonAir, pcc, 1, "Queue #1", 0),
-        new GdsQueueInfoCounter(GdsEnum.TravelportJsonAir, pcc, 7, "Queue #7", 0),
-      };
+      // Returns one entry per counted queue, each with the number of PNRs the backend lists for it.
+      // A queue that cannot be read throws, so a count of 0 always means an empty queue.
+      GdsQueueInfoCounter[] queues = new GdsQueueInfoCounter[CountedQueueNumbers.Length];
+
+      // The queues are read one after the other because every call runs through this session.
+      for (int i = 0; i < CountedQueueNumbers.Length; i++)
+      {
+        int queueNumber = CountedQueueNumbers[i];
+        int pnrCount = await CountQueuePnrsAsync(context, pcc, queueNumber, ct).ConfigureAwait(false);
+
+        queues[i] = new GdsQueueInfoCounter(
+          GdsEnum.TravelportJsonAir,
+          pcc,
+          queueNumber,
+          $"Queue #{queueNumber}",
+          pnrCount
+          );
+      }
 
       return queues;
     }
@@ -330,35 +349,98 @@
       _ = dateRange;
       _ = allPnrs;
 
+      List<string> locators = 
+        await ReadQueueLocatorsAsync(context, pcc, queueNumber, categoryNumber, ct).ConfigureAwait(false);
+
+      // A missing answer yields null rather than an empty array, so callers must handle both.
+      if (locators == null) return null;
+
+      // One id per locator, in the order of the reply. For example, queue 7 of PCC AB1C with three
+      // items gives three ids, each with AB1C, 7 and the requested category.
+      GdsQueuePlacementId[] queuePlacementIds = new GdsQueuePlacementId[locators.Count];
+      for (int i = 0; i < locators.Count; i++)
+      {
+        queuePlacementIds[i] = new GdsQueuePlacementId(locators[i], pcc, queueNumber, categoryNumber);
+      }
+
+      return queuePlacementIds;
+    }
+
+    /// <summary>
+    /// Counts the PNRs in one agency queue. The queue is read and checked exactly as for a listing,
+    /// so the count equals the number of placement ids a listing without a category returns.
+    /// </summary>
+    private async Task<int> CountQueuePnrsAsync(DataContext context, string pcc, int queueNumber, CancellationToken ct)
+    {
+      // No category is requested: the count is meant for the queue as a whole.
+      int? categoryNumber = null;
+      List<string> locators = 
+        await ReadQueueLocatorsAsync(context, pcc, queueNumber, categoryNumber, ct).ConfigureAwait(false);
+
+      // A listing can pass a missing answer on as null, but a count cannot: 0 would claim that the
+      // queue is empty.
+      if (locators == null)
+        throw new ApplicationException($"No answer when counting Queue #{queueNumber} of PCC {pcc}");
+
+      return locators.Count;
+    }
+
+    /// <summary>
+    /// Requests one agency queue and returns the locators of its items in reply order: null when
+    /// there is no answer, an empty list when the backend reports the queue as empty. A reply that
+    /// reports another error or does not fit the request throws an ApplicationException.
+    /// </summary>
+    private async Task<List<string>> ReadQueueLocatorsAsync(DataContext context, string pcc, int queueNumber, int? categoryNumber, CancellationToken ct)
+    {
       var func = new AirQueueListFunction(this);
       FunctionResultEx<FenvaTo.RestClient.Models.AgencyQueueResponseWrapper> answer = 
         (await func.GetQueueListAsync(context, pcc, queueNumber, categoryNumber, ct).ConfigureAwait(false));
 
-      // A missing answer yields null rather than an empty array, so callers must handle both.
+      // A missing answer yields null rather than an empty list, so that it is not mistaken for an
+      // empty queue.
       if (answer == null || answer.Answer == null) return null;
 
-      if (answer.ErrorResponse != null)
-      {
-        // An error response lacking Result.Error throws; an empty error list is treated as no
-        // error and processing continues.
-        var tpErrors = answer.ErrorResponse.Result?.Error ??
-                       throw new ApplicationException($"ErrorResponse without Result.Error when requesting for Queue #{queueNumber} of PCC {pcc}");
+      // The error part is judged first; queue data is read only when it reports no error.
+      if (IsEmptyQueueReply(answer, pcc, queueNumber))
+        return new List<string>();
+
+      List<QueueList> tpQueueList = GetRequestedQueueList(answer.Answer, pcc, queueNumber);
+      return ExtractLocators(tpQueueList, pcc, queueNumber);
+    }
+
+    /// <summary>
+    /// Tells whether the error part of the reply only says that the queue is empty. Returns false
+    /// when no error is reported and throws for every other error.
+    /// </summary>
+    private static bool IsEmptyQueueReply(FunctionResultEx<FenvaTo.RestClient.Models.AgencyQueueResponseWrapper> answer, string pcc, int queueNumber)
+    {
+      if (answer.ErrorResponse == null) return false;
+
+      // An error response lacking Result.Error throws; an empty error list is treated as no
+      // error and the queue data is read as usual.
+      var tpErrors = answer.ErrorResponse.Result?.Error ??
+                     throw new ApplicationException($"ErrorResponse without Result.Error when requesting for Queue #{queueNumber} of PCC {pcc}");
         
-        if (tpErrors?.Count > 0) // If no errors no problem
-        {
-          // Exactly one error with status 200, source "1G" and source code "4484" is accepted as
-          // an empty queue; any other error set throws.
-          if (tpErrors.Count == 1 && tpErrors[0] is ErrorDetail { StatusCode: 200, SourceID: "1G" } tpErrorDetail 
-                                  && tpErrorDetail.SourceCode == "4484")
-          {
-            return Array.Empty<GdsQueuePlacementId>();
-          }
-
-          throw new ApplicationException($"Error when requesting Queue #{queueNumber} of PCC {pcc}");
-        }
-      }
-
-      AgencyQueueDetail tpAgencyQueue = answer.Answer.AgencyQueueResponse?.AgencyQueue ??
+      if (tpErrors.Count == 0) return false; // If no errors no problem
+
+      // Exactly one error with status 200, source "1G" and source code "4484" is accepted as
+      // an empty queue; any other error set throws.
+      if (tpErrors.Count == 1 && tpErrors[0] is ErrorDetail { StatusCode: 200, SourceID: "1G" } tpErrorDetail
+                              && tpErrorDetail.SourceCode == "4484")
+      {
+        return true;
+      }
+
+      throw new ApplicationException($"Error when requesting Queue #{queueNumber} of PCC {pcc}");
+    }
+
+    /// <summary>
+    /// Returns the item list of the reply after checking that the reply describes the requested
+    /// queue and nothing else. Any missing part throws.
+    /// </summary>
+    private static List<QueueList> GetRequestedQueueList(FenvaTo.RestClient.Models.AgencyQueueResponseWrapper tpReply, string pcc, int queueNumber)
+    {
+      AgencyQueueDetail tpAgencyQueue = tpReply.AgencyQueueResponse?.AgencyQueue ??
         throw new ApplicationException($"No AgencyQueueResponse.AgencyQueue for Queue #{queueNumber} of PCC {pcc}");
       List<Queue> tpQueue = tpAgencyQueue.Queue ??
         throw new ApplicationException($"No AgencyQueueResponse.Queue for Queue #{queueNumber} of PCC {pcc}");
@@ -366,24 +448,29 @@
       // (ordinal string match), otherwise it is rejected.
       if (tpQueue.Count != 1 || tpQueue[0].Value != queueNumber || tpQueue[0].PccOverride != pcc)
         throw new ApplicationException($"Exactly one AgencyQueueResponse.Queue array element expected for Queue #{queueNumber} of PCC {pcc}");
-      List<QueueList> tpQueueList = tpAgencyQueue.QueueList ?? 
+
+      return tpAgencyQueue.QueueList ??
         throw new ApplicationException($"No AgencyQueueResponse.QueueList for Queue #{queueNumber} of PCC {pcc}");
-
-      List<GdsQueuePlacementId> queuePlacementIdList = new List<GdsQueuePlacementId>();
+    }
+
+    /// <summary>
+    /// Collects the locator values of the queue items, keeping their order and any repeats.
+    /// </summary>
+    private static List<string> ExtractLocators(List<QueueList> tpQueueList, string pcc, int queueNumber)
+    {
+      List<string> locators = new List<string>(tpQueueList.Count);
 
       // Every list item must carry a locator value; one missing value throws and discards the
-      // whole result. For example, queue 7 of PCC AB1C with three items gives three ids, each with
-      // AB1C, 7 and the requested category.
+      // whole result.
       foreach (var tpQItem in tpQueueList)
       {
         string pnr = tpQItem.Locator?.Value ?? 
           throw new ApplicationException($"No AgencyQueueResponse.QueueList item Locator value in the Queue #{queueNumber} of PCC {pcc}");
 
-        GdsQueuePlacementId gdsQPId = new GdsQueuePlacementId(pnr, pcc, queueNumber, categoryNumber);
-        queuePlacementIdList.Add(gdsQPId);
-      }
-
-      return queuePlacementIdList.ToArray();
+        locators.Add(pnr);
+      }
+
+      return locators;
     }
   }
 }
